Splitting a bool array into PLC units always packs every byte-aligned run of eight elements into one byte unit. A caller that wants to work element by element gets a mix of byte and bool units. It has to repeat the packing rule to find out which elements a unit covers, and eight elements share one status code. Let callers ask for one bool unit per array element, in array order. Packing must stay the default, existing calls must give the same units as today, and types other than bool arrays must not be affected.

CreateAll turns a typed value into a sequence of PlcVariable2 units, and for bool arrays it hands the work to CreateBoolArray. That method decides alone how the array is cut. When the address is at bit 0 and (array.Length - i) / 8 is greater than 0, it packs eight elements into one byte unit, and otherwise it emits a bool unit for a single element. The caller has no say in this, because CreateAll takes only the type and the value.

Packing is a sensible default, since it keeps the number of units low. It is awkward for code that thinks in elements, though. Each unit keeps one PlcType, one value and one status code, so a packed unit describes eight elements at once, with a byte where the caller supplied bools. To relate units back to elements, a caller has to know the start bit and the remaining length at every step, which means copying the condition from CreateBoolArray.

The documented example shows the difference. Ten elements from bit 0, with only elements 0 and 2 true, give three units today: one byte unit with the value 5, then bool units for elements 8 and 9, both false. With packing turned off, the same input gives ten bool units, with the values true, false, true and then seven times false. The position of a unit in the sequence is then the index of its element, and each element has its own status code.

The start bit matters too. If an array of twenty elements starts at bit 4, the present code should emit four bool units up to the byte boundary, and then two byte units for the sixteen elements that remain, so six units in total. Nothing in that sequence tells the caller that the fifth unit stands for elements 4 to 11. Without packing there are twenty units, and the start bit no longer influences how the array is cut.

I add a packBooleans parameter to CreateAll and pass it on to CreateBoolArray, where it becomes the first operand of the packing condition. When it is false, the condition can never hold, so every element takes the existing bool branch. A separate method that splits without packing would repeat the address walk for no gain. Recording an element index and count on every unit would also help with the mapping, but the caller would still receive bytes and would have to take them apart.

The two-argument CreateAll stays and forwards with true. I prefer that to an optional parameter, because the existing signature then remains available even where the method is used as a delegate. ReadValues and GetSymbols both return sequences of PlcVariable2, and whatever they probably obtain from the two-argument form keeps its present units and order. Forwarding also keeps the deferred behaviour: the three-argument method is the iterator, so the Guard2 check and the casts still run only when enumeration starts. The comment about that moves to the method that it now describes.

Some inputs give the same result with either setting. An empty array yields nothing, because the while loop never runs. Six elements from bit 0 already give six bool units, since 6 / 8 is 0 in integer division. Scalars and all other type codes ignore the flag, and the parameter comment says so. The cost of turning packing off is more units, and so probably more items to transfer, which is another reason to leave it as an explicit choice. One point still has to be checked: advancing an address by one bit must carry from bit 7 into the next byte. The default path probably relies on that already for arrays that start in the middle of a byte.

A test should pin down the ten-element example with both settings, comparing unit count and values, and should check that the two-argument call matches the call with true. An array of at least nine elements from bit 0 without packing should also have its addresses checked, so that the ninth unit lands on bit 0 of the following byte. The twenty-element case from bit 4 covers the mixed sequence and the unpacked one.

@@ -3,7 +3,8 @@
  * CreateAll picks the raw and source element types from the type code. Booleans go through
  * CreateBoolArray or CreateBool, strings go to PlcStringTag, and everything else goes through
  * Create, which chooses an array or scalar tag from IsArray. Each unit keeps its PlcType and value
- * and starts with status code 0.
+ * and starts with status code 0. A bool array is cut into packed bytes plus single bools by
+ * default, or into one bool unit per element when the caller turns packing off.
  */
 using System.Collections.Generic;
 using WelveTia.Advanced;
@@ -64,11 +65,27 @@
     }
 
     /// <summary>
+    /// Creates the units with bool arrays packed into bytes where possible. The work is deferred
+    /// in the same way as in the overload that takes packBooleans.
+    /// </summary>
+    public static IEnumerable<PlcVariable2> CreateAll(PlcType type, object value)
+    {
+        return CreateAll(type, value, true);
+    }
+
+    /// <summary>
     /// Runs as an iterator, so the null check and the casts inside Create happen only when the
     /// caller starts enumerating, not when CreateAll is called. Type codes with no case here yield
     /// an empty sequence.
     /// </summary>
-    public static IEnumerable<PlcVariable2> CreateAll(PlcType type, object value)
+    /// <param name="type">The PLC type, including the address of the first element.</param>
+    /// <param name="value">The value to split into units.</param>
+    /// <param name="packBooleans">
+    /// true packs byte-aligned runs of eight bool array elements into one byte unit each; false
+    /// yields exactly one bool unit per element, in array order. Scalars and all other types
+    /// ignore this flag.
+    /// </param>
+    public static IEnumerable<PlcVariable2> CreateAll(PlcType type, object value, bool packBooleans)
     {
         Guard2.EnsureNotNull(type, StringResources.GetString(-1445220127), false);
         switch (type.TypeCode)
@@ -76,7 +93,7 @@
         case PlcTypeCode.Bool:
             if (type.IsArray)
             {
-                foreach (PlcVariable2 item in CreateBoolArray(type, value))
+                foreach (PlcVariable2 item in CreateBoolArray(type, value, packBooleans))
                 {
                     yield return item;
                 }
@@ -163,19 +180,20 @@
     }
 
     /// <summary>
-    /// Packs a run of eight elements into one byte unit whenever the address is at bit 0 and at
-    /// least eight elements remain; otherwise it emits a single bool unit. Example: ten elements
-    /// from bit 0 give one byte unit for elements 0–7 and then bool units for 8 and 9; if only
-    /// elements 0 and 2 are true, that byte is 5.
-    /// </summary>
-    private static IEnumerable<PlcVariable2> CreateBoolArray(PlcType type, object value)
+    /// With packBooleans set, packs a run of eight elements into one byte unit whenever the
+    /// address is at bit 0 and at least eight elements remain; otherwise it emits a single bool
+    /// unit. Example: ten elements from bit 0 give one byte unit for elements 0–7 and then bool
+    /// units for 8 and 9; if only elements 0 and 2 are true, that byte is 5. Without packBooleans
+    /// the same ten elements give ten bool units.
+    /// </summary>
+    private static IEnumerable<PlcVariable2> CreateBoolArray(PlcType type, object value, bool packBooleans)
     {
         PlcAddress address = type.Address;
         bool[] array = (bool[])value;
         int i = 0;
         while (i < array.Length)
         {
-            if (address.BitNumber == 0 && (array.Length - i) / 8 > 0)
+            if (packBooleans && address.BitNumber == 0 && (array.Length - i) / 8 > 0)
             {
                 byte b = 0;
                 for (int j = 0; j < 8; j++)
